Section names such as "ELEMENT 2 walls" carry two pieces of information: the level number, which can already be read, and the descriptive title after it, which cannot. Anyone who wants to show or compare the title today has to strip the keyword and the level by hand, and would probably get the separator and invalid-level rules wrong. We want a way to read the title of an ELEMENT name that uses exactly the same rules as the level reading. It should be empty when there is no title, and it should never swallow text that was not read as a level.

ElementLevel strips the "ELEMENT " prefix and counts the run of characters up to the first space or tab. It parses that run with NumberStyles.None and returns the number only if the parse succeeds and the value is at least 1. In every other case it returns 1, including names that do not start with "ELEMENT " at all. The text after that run is never looked at. For "ELEMENT 2 walls" the method returns 2 and the word "walls" is simply dropped.

No member exposes that trailing text. A caller that needs the title, for a label or for a display of the element tree, has to copy the prefix check, the run scan and the parse rules. Each copy is a chance to disagree with ElementLevel about what counts as the level. The classic mistakes are treating a tab differently from a space, or cutting off "0" or a non-numeric word as if it were a level.

I want one place that decides where the level ends, shared by both readers. So I am pulling the scan and the parse out of ElementLevel into a private helper, TryReadLevel. It takes the span after "ELEMENT ". It reports the parsed level, which falls back to 1 as today, and the length of the run, and it returns whether the run really was a valid level. ElementLevel then keeps its prefix check and returns the helper's level. Its results stay the same for every input, because the helper uses exactly the same conditions: an empty run, a failed parse with NumberStyles.None and the invariant culture, or a value below 1.

The new public ElementTitle uses the same prefix check and the same helper. If the run was a valid level, the title is what follows the run. If it was not, the level defaulted to 1 without consuming anything, so the whole rest is the title. In both cases I trim surrounding whitespace with the span Trim from MemoryExtensions and return a string. A name that does not start with "ELEMENT ", including plain "ELEMENT", gives an empty string. That mirrors ElementLevel returning 1 for the same names. A null name throws ArgumentNullException, as ElementLevel does.

I considered a simpler rule: always drop the first word after the keyword. It is shorter, but it breaks the guarantee I care about. For "ELEMENT walls" it would return an empty title while ElementLevel says 1, so the word "walls" would belong to neither reading. The same goes for "ELEMENT 0 x", where the "0" is rejected as a level yet would disappear from the title. Tying the decision to the helper's boolean keeps the two readers complementary.

I also considered a single method returning a tuple of level and title. But ElementLevel already has a caller that uses only the level, CysatorReadonlyElement exposes it as Level, and its name and signature must stay as they are. A separate title reader next to it is the least disruptive shape.

Some examples under the new lines. "ELEMENT 2 walls": the run is "2", it is valid, the rest after it is " walls", and the title is "walls". ElementLevel still returns 2, as it does now. "ELEMENT 2\twalls" gives the same result, because the tab ends the run just as in the present scan. "ELEMENT 2" gives the level 2 and an empty title. "ELEMENT walls" gives level 1, unchanged, and the title "walls". "ELEMENT  2" with two spaces has an empty run, exactly as the current comment says, so the level stays 1 and the title is "2" after trimming. Nothing was read as a level, so nothing is taken away. "ELEMENT 99999999999 x" overflows the parse, so the level is 1 and the title is "99999999999 x".

On the helper's out parameters: when the run is empty, the TryParse call is short-circuited and never assigns the level. So the failure branch assigns 1 explicitly before returning false. On the success path the level is definitely assigned by TryParse. The run length is set before the loop, so it is always assigned. ElementLevel discards the run length, and ElementTitle discards the level.

The comments need care. The explanation of the run scan and the list of deviations that yield level 1 move into the helper, where the logic now lives. The file header currently says the class only classifies names and reads the level, and the class summary speaks only of the classification predicates. I am extending both to mention the title. The ElementLevel summary about returning 1 for names without "ELEMENT " stays true and stays where it is. None of the predicates change, so callers of IsElement, IsNarzuty, IsRmsInput and the rest keep getting what they get today.

A test should pin down several cases. The examples above should hold for both readers side by side: "ELEMENT 2 walls", the tab variant, "ELEMENT 2", "ELEMENT walls", "ELEMENT 0 x", the double-space case and the overflow case. Plain "ELEMENT" and a non-element name such as "POZYCJA 12" should give an empty title. A null name should throw for ElementTitle. A regression check should confirm that ElementLevel returns the same values as before for all of those inputs.

@@ -1,6 +1,7 @@
 /*
  * Classifies section names by ordinal, case-sensitive comparison against fixed keywords, and reads
- * the level number of ELEMENT names. Most predicates accept either the exact keyword or the
+ * the level number and the trailing title text of ELEMENT names. Most predicates accept either
+ * the exact keyword or the
  * keyword followed by a space and any text, so "POZYCJA 12" matches IsPozycja but "POZYCJAX" does
  * not.
  */
@@ -9,7 +10,8 @@
 /// <summary>
 /// Section-name classification predicates. Every predicate is a pure ordinal
 /// name test: the name equals the keyword exactly, or starts with the keyword
-/// followed by a single space.
+/// followed by a single space. ElementLevel and ElementTitle read the two
+/// parts of an ELEMENT name using the same rules for where the level ends.
 /// </summary>
 public static class CysatorSectionNames
 {
@@ -26,24 +28,26 @@
         if (!name.StartsWith(s_element + " ", StringComparison.Ordinal))
             return 1;
 
+        TryReadLevel(name.AsSpan(s_element.Length + 1), out var level, out _);
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the text after the level of an ELEMENT name, trimmed, so "ELEMENT 2 walls" yields
+    /// "walls". When the first run is not a valid level (ElementLevel falls back to 1), nothing
+    /// is consumed and the whole text after "ELEMENT " is the title. Returns an empty string for
+    /// any name that does not start with "ELEMENT ", including plain "ELEMENT".
+    /// </summary>
+    public static string ElementTitle(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (!name.StartsWith(s_element + " ", StringComparison.Ordinal))
+            return string.Empty;
+
         var rest = name.AsSpan(s_element.Length + 1);
-        var digits = 0;
-        // Takes the run of characters up to the first space or tab. "ELEMENT 2 walls" yields 2,
-        // while "ELEMENT  2" with two spaces has an empty run and yields 1.
-        while (digits < rest.Length && (rest[digits] is not ' ' and not '\t'))
-            digits++;
-        // Level 1 on any deviation from "ELEMENT <n>": missing digits,
-        // non-numeric text, overflow, or n < 1.
-        if (digits == 0
-            || !int.TryParse(
-                rest[..digits],
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var level)
-            || level < 1)
-            return 1;
-
-        return level;
+        if (TryReadLevel(rest, out _, out var runLength))
+            rest = rest[runLength..];
+        return rest.Trim().ToString();
     }
 
     public static bool IsPozycja(string name) =>
@@ -84,6 +88,30 @@
         !IsRmsZest(name)
         && (name == s_rmsInput || name.StartsWith(s_rmsInput + " ", StringComparison.Ordinal));
 
+    private static bool TryReadLevel(ReadOnlySpan<char> rest, out int level, out int runLength)
+    {
+        runLength = 0;
+        // Takes the run of characters up to the first space or tab. "ELEMENT 2 walls" yields 2,
+        // while "ELEMENT  2" with two spaces has an empty run and yields 1.
+        while (runLength < rest.Length && (rest[runLength] is not ' ' and not '\t'))
+            runLength++;
+        // Level 1 on any deviation from "ELEMENT <n>": missing digits,
+        // non-numeric text, overflow, or n < 1.
+        if (runLength == 0
+            || !int.TryParse(
+                rest[..runLength],
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out level)
+            || level < 1)
+        {
+            level = 1;
+            return false;
+        }
+
+        return true;
+    }
+
     private const string s_element = "ELEMENT", s_pozycja = "POZYCJA",
         s_przedmiar = "PRZEDMIAR", s_rmsZest = "RMS ZEST", s_rmsInput = "RMS",
         s_mnoznikiRms = "MNOŻNIKI RMS", s_narzuty = "NARZUTY",
